Products that store no QuietUninstallString are never removed today. The uninstaller logs that manual uninstallation is needed and moves on. That is common for Windows Installer products, whose registry entries often carry only the plain UninstallString. Since this class exists to uninstall MSI packages, such products should still be removed quietly, by their product code, through Windows Installer.

This fallback should apply only to entries known to be Windows Installer products. That covers every match in the installer products key, and Uninstall entries flagged as Windows Installer. Any other entry without a quiet command should still be reported as before.

Right now, IterateUninstallKeys matches subkey names against the wanted product codes and opens each matching key. It reads QuietUninstallString through a null-conditional. When that value is missing, or the key could not be opened, it logs "No quiet uninstall information was found for msi product. Manual uninstallation is needed manually." with the subkey name and continues. No process runs and no exit code is recorded. The only uninstall path this class knows is a command that some installer chose to write into the registry.

That is a real gap for a class whose whole job is uninstalling MSI packages. Windows Installer can remove any product it manages from the product code alone, and the code already holds that code: it is the parsed Guid `g` that matched. So there is no reason to give up on a product only because its quiet command is missing. The fix is to build a quiet msiexec removal command when nothing is stored, and to keep the stored command as the first choice whenever it exists.

Whether the fallback is safe depends on where the product was found. The main search walks "SOFTWARE\Classes\Installer\Products". That is the installer's own products key, so every match there is a Windows Installer product. The dependency search walks "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", where any installer technology can register a GUID-named entry. Running msiexec against a non-MSI entry would only produce a failing process and a misleading exit code. So IterateUninstallKeys gains a parameter, isWindowsInstallerKey. The main call passes true. The call inside the ExecuteAllViewsRegistryOperation action passes false. For the Uninstall search, the entry must carry a WindowsInstaller value of 1 before the fallback applies. That value is written as a DWORD, so GetValue hands back an int, and I test it with `is int flag && flag == 1`. A missing key, a missing value or any other value does not qualify, and those cases keep today's error log.

I considered a different route: parsing the plain UninstallString and rewriting a "MsiExec.exe /X..." or "/I..." command into a quiet one. That means fragile string surgery on free-form registry text, and it still needs the product code in the end. Building the command from the Guid we already parsed is simpler and deterministic. I also considered falling back for every match regardless of source. I reject that for the non-MSI Uninstall entries described above.

The command text lives in one constant, MsiExecUninstallCommandFormat, "msiexec.exe /x {0} /qn". It is formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The product code goes in as `productCode.ToString(format: "B").ToUpperInvariant()`. The braced, upper-case form matters for deduplication. foundProductCodes is an ordinal, case-sensitive HashSet of command strings shared across both searches and all views. The same product reached in two registry views, or once as a main code and once as a dependency, must produce exactly the same string so that `Add` returns false the second time and the product is skipped. A fixed format guarantees that.

The resolution moves into a new private method, ResolveQuietUninstallCommand. It takes the possibly-null product key, the parsed Guid and the flag, and returns a command or null. A second small static helper, IsWindowsInstallerEntry, reads the WindowsInstaller value. In IterateUninstallKeys, the null check now tests the resolved command instead of the raw registry object, and the existing LogError call stays word for word. So the message an operator sees for a truly unremovable product does not change. When the fallback is used, a LogDebug entry records the generated command, next to the existing debug message for skipped duplicates.

One case deserves care: a matching subkey that cannot be opened. Before, krkeysearch being null meant an error and a skip. Now, in the main search, the flag is true, so a product whose key cannot be read is still removed through msiexec. We know its product code from the subkey name, and msiexec does not need our read access to that key. In the Uninstall search, a null key means IsWindowsInstallerEntry returns false, so the error and skip remain. I rewrite the comment above that spot so it describes this instead of the old "treated like a missing value" wording.

A stored value that is an empty string is still not null. It is returned as-is, exactly as before, and nothing about that changes. The new method only adds a path where the old code returned nothing.

Take an example. The package's main product code is 5b3f0c2e-7a41-4d1e-9c2a-0f6e8d7b1a34, its key under the products key holds no QuietUninstallString, and args is "REBOOT=ReallySuppress". Today the error is logged with that subkey name, no process starts, and UninstallMsi returns an empty array if nothing else matches. Under the new logic, WaitServiceFree runs first. Then RunProcess receives the file name "msiexec.exe /x {5B3F0C2E-7A41-4D1E-9C2A-0F6E8D7B1A34} /qn REBOOT=ReallySuppress" with the same ten-minute KillOnTimeout cap. Its return value becomes the single exit code in the array.

A second example comes from the dependency search. Suppose an Uninstall entry matches a dependency code and has no QuietUninstallString. If it has WindowsInstaller set to 1 and appears in both registry views, the first view runs the generated msiexec command. The second view builds the identical string, the HashSet rejects it, and the debug "Skipped product with already known uninstall command." message appears, so one exit code results. If the entry lacks WindowsInstaller, both views log the error exactly as today, and no exit code is added.

A remaining edge case: a product that stores a quiet command in one place but is reached through the generated command in another yields two different strings, so both run. The second run is probably a harmless failure with a non-zero exit code, because the product is already gone. That mix should be rare, and deduplicating by product code instead of by command would change behaviour for products that are stored normally. So I leave the comparison on command strings.

Several comments become inaccurate and need mending. The file header must describe the fallback and the two trust rules. The comment on foundProductCodes must say it also holds generated commands. The comment before the main call must say that a missing value now leads to msiexec. The comment before the dependency call must explain why it passes false. The note on argument appending now covers stored or generated commands. The summary on IterateUninstallKeys needs the same mention. The public surface stays as it is: the constructor, UninstallMsi's signature and its return order are untouched, so the singleton registration keeps working as before.

Tests should pin down several things. A main product without QuietUninstallString runs the braced, upper-case msiexec command with the args appended after one space. A stored QuietUninstallString still wins over the fallback. An Uninstall entry with WindowsInstaller 1 falls back, while one with the value missing or set to 0 logs the unchanged error and adds no exit code. A generated command reached through two views runs once. An unopenable key falls back only in the main search.

@@ -1,14 +1,18 @@
 /*
  * Uninstalls an MSI package by finding its product codes among registry subkeys and running the
- * quiet uninstall command stored for each match. UninstallMsi first searches the installer
- * products key for the package's main product codes. It then searches the Uninstall key, once for
- * each view that SystemInstallationUtils.ExecuteAllViewsRegistryOperation passes in, for the
- * dependency product codes. Both searches share one set of commands already run, so a command
- * reached twice runs only once. Before each command it waits for the installer service, and each
- * process gets ten minutes before it is killed.
+ * quiet uninstall command stored for each match. When a match stores no quiet uninstall command
+ * but is known to be a Windows Installer product, a quiet msiexec removal of its product code is
+ * run instead. UninstallMsi first searches the installer products key for the package's main
+ * product codes; every match there counts as a Windows Installer product. It then searches the
+ * Uninstall key, once for each view that SystemInstallationUtils.ExecuteAllViewsRegistryOperation
+ * passes in, for the dependency product codes; there a match only counts as a Windows Installer
+ * product when its WindowsInstaller value is 1. Both searches share one set of commands already
+ * run, so a command reached twice runs only once. Before each command it waits for the installer
+ * service, and each process gets ten minutes before it is killed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Foundation.Annotations;
 using Foundation.SystemInstallation.Process;
@@ -22,6 +26,11 @@
         private readonly ILogger m_logger;
         private readonly IProcessRunner m_processRunner;
         private readonly IMsiServiceStateProvider m_serviceStateProvider;
+
+        // Quiet removal through Windows Installer, used when a product stores no quiet uninstall
+        // command. The product code is inserted in braced, upper-case form so that the same product
+        // always yields the same command string.
+        private const string MsiExecUninstallCommandFormat = "msiexec.exe /x {0} /qn";
 
         public MsiUninstaller(
             ILogger<MsiUninstaller> logger,
@@ -72,16 +81,19 @@
                 // dependency codes are looked up in every view passed to the action below.
                 using (var openSubKey = localMachineKey.OpenSubKey(name: "SOFTWARE\\Classes\\Installer\\Products"))
                 {
-                    // Despite its name, this set collects quiet uninstall command strings rather
-                    // than product codes. Sharing it across both searches means a dependency whose
-                    // command matches one already run is skipped.
+                    // Despite its name, this set collects quiet uninstall command strings, stored or
+                    // generated, rather than product codes. Sharing it across both searches means a
+                    // dependency whose command matches one already run is skipped.
                     var foundProductCodes = new HashSet<string>(registryKeyComparer);
                     // A null subKeyName makes IterateUninstallKeys read QuietUninstallString
-                    // directly from each matching product-code subkey.
+                    // directly from each matching product-code subkey. Every product in the
+                    // installer products key is a Windows Installer product, so a missing value
+                    // falls back to an msiexec removal of the product code.
                     exitCodes.AddRange(collection: IterateUninstallKeys(
                         guidsToRemove: package.InstallationProductCode,
                         productsRootKey: openSubKey,
                         subKeyName: null,
+                        isWindowsInstallerKey: true,
                         uninstallArgs: args,
                         serviceFreeTimeout: serviceFreeTimeout,
                         foundProductCodes: foundProductCodes));
@@ -98,7 +110,9 @@
                                     {
                                         // If the Uninstall key is missing, OpenSubKey returns null,
                                         // and IterateUninstallKeys would throw when it reads its
-                                        // subkey names.
+                                        // subkey names. Uninstall entries may belong to any
+                                        // installer technology, so only entries flagged as Windows
+                                        // Installer products fall back to an msiexec removal.
                                         exitCodes
                                             .AddRange(
                                                 collection: IterateUninstallKeys(
@@ -106,6 +120,7 @@
                                                         .DependencyInstallationProductCode,
                                                     productsRootKey: krkey,
                                                     subKeyName: null,
+                                                    isWindowsInstallerKey: false,
                                                     uninstallArgs: args,
                                                     serviceFreeTimeout: serviceFreeTimeout,
                                                     foundProductCodes: foundProductCodes));
@@ -122,12 +137,18 @@
         /// <summary>
         /// Iterate over all product directories below the given root key, look if the packages to delete is present
         /// and if yes, execute the quiet uninstall command stored in the registry with the uninstallation parameter.
+        /// Windows Installer products without a stored command are removed through msiexec by their product code.
         /// </summary>
+        /// <param name="isWindowsInstallerKey">
+        /// True when every product below the root key is a Windows Installer product; otherwise each product must
+        /// carry a WindowsInstaller value of 1 before the msiexec fallback is used.
+        /// </param>
         /// <returns>Exit codes of quietly uninstalled programs.</returns>
         private int[] IterateUninstallKeys(
             IEnumerable<Guid> guidsToRemove,
             RegistryKey productsRootKey,
             string subKeyName,
+            bool isWindowsInstallerKey,
             string uninstallArgs,
             TimeSpan serviceFreeTimeout,
             HashSet<string> foundProductCodes)
@@ -151,11 +172,15 @@
                                    ? subKey
                                    : subKey + "\\" + subKeyName))
                     {
-                        // If the subkey can't be opened, krkeysearch is null, and the
-                        // null-conditional treats this like a missing value: an error is logged
-                        // and no exit code is added.
-                        var oquietUninstallCommand = krkeysearch?.GetValue(name: "QuietUninstallString");
-                        if (oquietUninstallCommand == null)
+                        // If the subkey can't be opened, krkeysearch is null. Below the installer
+                        // products key the product is still removed through msiexec; elsewhere it
+                        // cannot be recognised as a Windows Installer product, so an error is
+                        // logged and no exit code is added, as for any product without a command.
+                        var quietUninstallCommand = ResolveQuietUninstallCommand(
+                            productKey: krkeysearch,
+                            productCode: g,
+                            isWindowsInstallerKey: isWindowsInstallerKey);
+                        if (quietUninstallCommand == null)
                         {
                             m_logger
                                 .LogError(
@@ -164,8 +189,6 @@
                                     args: subKey);
                             continue;
                         }
-
-                        var quietUninstallCommand = oquietUninstallCommand.ToString();
                         // HashSet.Add returns false when the command is already present, which
                         // skips a product reached again through another view or another matching
                         // code.
@@ -181,7 +204,7 @@
                         // before it starts, so consecutive uninstall processes are started one
                         // after another.
                         m_serviceStateProvider.WaitServiceFree(timeout: serviceFreeTimeout);
-                        // The arguments are appended to the stored command after a single space,
+                        // The arguments are appended to the stored or generated command after a single space,
                         // and the whole string is passed as the file name. The run is capped at
                         // ten minutes with kill on timeout, and the returned value is recorded as
                         // the exit code.
@@ -196,5 +219,55 @@
 
             return exitCodes.ToArray();
         }
+
+        /// <summary>
+        /// Determine the command that quietly uninstalls the product found under the given key. The stored
+        /// QuietUninstallString is preferred; without it, a Windows Installer product is removed through msiexec
+        /// by its product code.
+        /// </summary>
+        /// <param name="productKey">The opened product key, or null when it could not be opened.</param>
+        /// <param name="productCode">The product code parsed from the subkey name.</param>
+        /// <param name="isWindowsInstallerKey">
+        /// True when every product below the searched root key is known to be a Windows Installer product.
+        /// </param>
+        /// <returns>The quiet uninstall command, or null when none is stored and none can be generated.</returns>
+        private string ResolveQuietUninstallCommand(
+            RegistryKey productKey,
+            Guid productCode,
+            bool isWindowsInstallerKey)
+        {
+            var storedCommand = productKey?.GetValue(name: "QuietUninstallString");
+            if (storedCommand != null)
+            {
+                return storedCommand.ToString();
+            }
+
+            // A product that is not known to be a Windows Installer product cannot be removed by
+            // msiexec, so it is left for manual uninstallation.
+            if (!isWindowsInstallerKey && !IsWindowsInstallerEntry(productKey: productKey))
+            {
+                return null;
+            }
+
+            var generatedCommand = string.Format(
+                provider: CultureInfo.InvariantCulture,
+                format: MsiExecUninstallCommandFormat,
+                arg0: productCode.ToString(format: "B").ToUpperInvariant());
+            m_logger.LogDebug(
+                message: "No quiet uninstall command stored for msi product, using generated command. {command}",
+                args: generatedCommand);
+            return generatedCommand;
+        }
+
+        /// <summary>
+        /// Check whether an Uninstall entry marks itself as a Windows Installer product.
+        /// </summary>
+        private static bool IsWindowsInstallerEntry(RegistryKey productKey)
+        {
+            // Windows Installer writes WindowsInstaller as a DWORD of 1, which GetValue returns
+            // as an int. A missing key or value, or any other value, does not count.
+            var windowsInstaller = productKey?.GetValue(name: "WindowsInstaller");
+            return windowsInstaller is int flag && flag == 1;
+        }
     }
 }
